A Mapping only works in one direction. Once a query has been renamed for another database, the only way to bring it back is to write a second mapping by hand, with every from-name and to-name swapped, and keep it in step with the first. We want to derive the opposite mapping from an existing one, across databases, periods, dimensions and their properties, measures, streams and transaction properties. Entries with a missing name should carry over as they are. If a name could lead back to several originals, refuse and list every such clash, and let callers ask for that list beforehand. The source mapping must stay unchanged.

Each entry here is a pair, a FromName and a ToName, and everything around the pair treats it as an arrow from the first to the second. Mapping can write itself out with ToJson, and a DatabaseMapping can be filled from a query, but nothing turns the arrow round. Someone who holds a finished mapping and a query that already carries the new names has to build the opposite set by hand.

That hand-built set is the weak point. It holds the same facts as the first mapping, so every later correction has to be made twice, and nothing notices when the two drift apart. All the information needed is already in the object, so I want Mapping itself to produce the opposite one.

The basic step is small: an entry Turnover to Revenue becomes Revenue to Turnover. The only real decision at that level is what to do when a name is blank. An entry with FromName Margin and an empty ToName is one whose target has not been filled in yet, and the lookup probably passes such a name through unchanged. Swapping it blindly would give an entry with an empty FromName, which can match nothing useful and loses the fact that Margin was seen. I therefore swap only when both names are present and otherwise copy the entry as it stands. As a bonus, inverting twice gives back the same pairs.

It is tempting to use IsValid for that decision, since in MappingBase it asks exactly whether both names are non-blank. But it is virtual, and DimensionMapping overrides it to require valid Properties too. Take a dimension Region to Area with one property whose ToName is still empty: IsValid answers false there, and the dimension would keep its old direction because of an unrelated gap one level down. So the plain two-name check moves into a private HasBothNames, IsValid in the base returns that, and the inverted names rest on it as well. The result of the base IsValid is the same expression as before.

Dimensions need more than a name swap, because they carry their own property renames. After inversion the dimension is found under its new name and its property list must run backwards too. Region to Area holding Name to Title becomes Area to Region holding Title to Name. A dimension without a ToName keeps its own names but still has its properties inverted, which is right: the dimension was not renamed, while its properties may have been.

The harder question is ambiguity. Nothing in a pair of names stops two entries from pointing at the same target. With Turnover to Revenue and Income to Revenue in the measures of Sales, the forward direction is well defined, but Revenue has two possible origins on the way back. Building both entries would leave the outcome to whichever one the lookup meets first, and half of the queries would quietly come back with the wrong measure. I prefer to refuse: Invert throws an InvalidOperationException whose text includes "Sales/Measures: Revenue <- Turnover, Income".

An unfinished entry can clash as well. If Revenue is listed with a blank ToName and Turnover goes to Revenue, then Revenue after the renames may be the untouched one or the renamed one. Grouping on the name each entry will be found under after inversion covers this without a special case: the blank entry is still found under Revenue, the other one is too, and their FromNames differ. Entries that end up with a blank key are left out of the check, since they do not claim any name.

Not every repeated target is a clash. Two identical entries from Turnover to Revenue both lead back to Turnover, so I count distinct FromNames rather than entries. A straight exchange, A to B together with B to A, is fine too, because each target has exactly one origin. Rejecting either would block mappings that can be turned round safely.

Throwing on the first clash would make repairing a large mapping tedious, so the check gathers all of them before anything is built. I also expose it as GetInversionConflicts, so that a caller can show the problems without catching an exception. Each line starts with where the clash sits: "Databases" for the database names themselves, then the database's FromName with the kind of element, and for properties the dimension's FromName as well. An empty result means Invert will not refuse.

I considered inverting in place, which would need less code, but a mapping that silently changes direction is a trap for anyone else holding it, and a refusal halfway through would leave it mixed. Going through ToJson and back to get a copy would tie the operation to serialisation for no benefit. Building new objects leaves the source alone, and since every list is rebuilt entry by entry, later changes to the inverted mapping do not reach the original.

The lists all derive from List of their entry type, so one private generic helper, InvertAll, can create the same list type and fill it in the same order. I keep the name Invert rather than Reverse on purpose: List already has a Reverse that flips the order of its elements, and two meanings of that word around the same collections would invite mistakes. The entry-level methods stay internal, because they do not check for clashes and should only run after Mapping has done so. The one on DatabaseMapping is protected internal and virtual, so that a derived database mapping can return its own type; without an override, it comes back as a plain DatabaseMapping.

Two limits are worth stating. The check compares names ordinally, as grouping on strings does by default; if the shared list lookup ignores case, then Revenue and revenue would be a clash that is not reported, and that still has to be checked against the lookup. And a mapping knows only the names it holds. If a query uses a measure that has no entry and happens to share its name with some target, nothing here can reveal it.

Nothing changes for existing callers. The additions are methods, not properties, so Json.NET has nothing new to write and saved mappings keep their shape. The visitor that fills a DatabaseMapping reads its DefinedPeriods and Dimensions lists, and those keep their types. The three added imports are all from the standard library.

Tests should pin the swap for every element kind, including a property inside a renamed dimension and one inside a dimension with a blank ToName. They should show that unfinished entries survive untouched, that inverting twice yields equal pairs, and that the source is unchanged afterwards. For clashes, I would cover two origins for one measure, a blank entry against a renamed one, two databases sharing a target, and identical duplicates that must pass, and check that a mapping with several clashes reports all of them at once.

@@ -4,8 +4,12 @@
  * property renames, measures, streams and transaction properties. Every list shares the lookup and
  * validation logic of QueryComponentMappingsList, and every entry derives from MappingBase, whose
  * equality rests on both names. A DatabaseMapping is filled from a query, or applied to one, by
- * handing itself to the matching QueryXml method.
+ * handing itself to the matching QueryXml method. A whole Mapping can also be inverted, which gives
+ * the renames for the way back.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Dorlavex.QueryModels
@@ -33,6 +37,75 @@
 		}
 
 		/// <summary>
+		/// Builds the mapping for the opposite direction, leaving this one unchanged. Entries that
+		/// lack one of their names are carried over as they are. Throws InvalidOperationException,
+		/// listing every conflict, when a name could lead back to more than one original.
+		/// </summary>
+		public Mapping Invert()
+		{
+			var conflicts = GetInversionConflicts();
+
+			if ( conflicts.Count > 0 )
+			{
+				throw new InvalidOperationException( "The mapping cannot be inverted. " + string.Join( "; ", conflicts ) );
+			}
+
+			return new Mapping
+			{
+				Databases = InvertAll( Databases, ( DatabaseMapping database ) => database.Invert() )
+			};
+		}
+
+		/// <summary>
+		/// Describes each name that could lead back to more than one original, with its location.
+		/// Example: "Sales/Measures: Revenue &lt;- Turnover, Income". An empty list means that
+		/// Invert will not refuse this mapping.
+		/// </summary>
+		public IList<string> GetInversionConflicts()
+		{
+			var conflicts = new List<string>( FindInversionConflicts( Databases, "Databases" ) );
+
+			foreach ( var database in Databases )
+			{
+				conflicts.AddRange( database.GetInversionConflicts() );
+			}
+
+			return conflicts;
+		}
+
+		/// <summary>
+		/// Groups the entries of one list by the name they will be found under once inverted.
+		/// Repeated entries with the same FromName agree on the way back, so only distinct origins
+		/// count. Names are compared ordinally.
+		/// </summary>
+		private static IEnumerable<string> FindInversionConflicts( IEnumerable<MappingBase> mappings, string location )
+		{
+			return mappings
+				.Where( mapping => !string.IsNullOrWhiteSpace( mapping.GetInvertedFromName() ) )
+				.GroupBy( mapping => mapping.GetInvertedFromName(), mapping => mapping.FromName )
+				.Select( origins => new { Name = origins.Key, Origins = origins.Distinct().ToList() } )
+				.Where( conflict => conflict.Origins.Count > 1 )
+				.Select( conflict => location + ": " + conflict.Name + " <- " + string.Join( ", ", conflict.Origins ) );
+		}
+
+		/// <summary>
+		/// Fills a new list of the same type with the inverted entries, in the same order.
+		/// </summary>
+		private static TList InvertAll<TList, TMapping>( TList mappings, Func<TMapping, TMapping> invert )
+			where TList : List<TMapping>, new()
+			where TMapping : MappingBase
+		{
+			var inverted = new TList();
+
+			foreach ( var mapping in mappings )
+			{
+				inverted.Add( invert( mapping ) );
+			}
+
+			return inverted;
+		}
+
+		/// <summary>
 		/// Initialised here so that a new Mapping, or JSON without a Databases key, starts with an
 		/// empty list instead of null.
 		/// </summary>
@@ -71,6 +144,48 @@
 
 				queryXml.PopulateMappings( this );
 			}
+
+			/// <summary>
+			/// Inverts the database's own names and every list in it. Conflicts are not checked
+			/// here; Mapping.Invert does that first. The method is virtual so a subclass can return
+			/// its own type.
+			/// </summary>
+			protected internal virtual DatabaseMapping Invert()
+			{
+				return new DatabaseMapping
+				{
+					FromName              = GetInvertedFromName(),
+					ToName                = GetInvertedToName(),
+					DefinedPeriods        = InvertAll( DefinedPeriods, ( DefinedPeriodMapping period ) => period.Invert() ),
+					Dimensions            = InvertAll( Dimensions, ( DimensionMapping dimension ) => dimension.Invert() ),
+					Measures              = InvertAll( Measures, ( MeasureMapping measure ) => measure.Invert() ),
+					Streams               = InvertAll( Streams, ( StreamMapping stream ) => stream.Invert() ),
+					TransactionProperties = InvertAll( TransactionProperties, ( TransactionPropertyMapping property ) => property.Invert() )
+				};
+			}
+
+			/// <summary>
+			/// Each list is checked on its own, because a measure and a stream may share a name
+			/// without harm. The same holds for the properties of different dimensions.
+			/// </summary>
+			internal IList<string> GetInversionConflicts()
+			{
+				var conflicts = new List<string>();
+
+				conflicts.AddRange( FindInversionConflicts( DefinedPeriods, FromName + "/DefinedPeriods" ) );
+				conflicts.AddRange( FindInversionConflicts( Dimensions, FromName + "/Dimensions" ) );
+
+				foreach ( var dimension in Dimensions )
+				{
+					conflicts.AddRange( FindInversionConflicts( dimension.Properties, FromName + "/Dimensions/" + dimension.FromName ) );
+				}
+
+				conflicts.AddRange( FindInversionConflicts( Measures, FromName + "/Measures" ) );
+				conflicts.AddRange( FindInversionConflicts( Streams, FromName + "/Streams" ) );
+				conflicts.AddRange( FindInversionConflicts( TransactionProperties, FromName + "/TransactionProperties" ) );
+
+				return conflicts;
+			}
 		}
 
 		public class DatabaseMappingsList : QueryComponentMappingsList<DatabaseMapping>
@@ -85,6 +200,11 @@
 
 			public DefinedPeriodMapping( string fromName, string toName ) : base( fromName, toName )
 			{
+			}
+
+			internal DefinedPeriodMapping Invert()
+			{
+				return new DefinedPeriodMapping( GetInvertedFromName(), GetInvertedToName() );
 			}
 		}
 
@@ -121,6 +241,18 @@
 			public override bool IsValid()
 			{
 				return base.IsValid() && Properties.IsValid();
+			}
+
+			/// <summary>
+			/// The property renames are inverted even when the dimension itself has no ToName, since
+			/// its properties may be renamed while it keeps its own name.
+			/// </summary>
+			internal DimensionMapping Invert()
+			{
+				return new DimensionMapping( GetInvertedFromName(), GetInvertedToName() )
+				{
+					Properties = InvertAll( Properties, ( DimensionPropertyMapping property ) => property.Invert() )
+				};
 			}
 		}
 
@@ -164,6 +296,11 @@
 			public DimensionPropertyMapping( string fromName, string toName ) : base( fromName, toName )
 			{
 			}
+
+			internal DimensionPropertyMapping Invert()
+			{
+				return new DimensionPropertyMapping( GetInvertedFromName(), GetInvertedToName() );
+			}
 		}
 
 		public class DimensionPropertyMappingsList : QueryComponentMappingsList<DimensionPropertyMapping>
@@ -231,6 +368,29 @@
 			/// </summary>
 			public virtual bool IsValid()
 			{
+				return HasBothNames();
+			}
+
+			/// <summary>
+			/// The name this entry is found under once inverted. An entry that lacks one of its
+			/// names is not swapped, so an unfinished rename keeps its FromName.
+			/// </summary>
+			internal string GetInvertedFromName()
+			{
+				return HasBothNames() ? ToName : FromName;
+			}
+
+			internal string GetInvertedToName()
+			{
+				return HasBothNames() ? FromName : ToName;
+			}
+
+			/// <summary>
+			/// Looks at this entry's own names only. IsValid can be overridden to take in nested
+			/// entries, which must not decide whether these two names are swapped.
+			/// </summary>
+			private bool HasBothNames()
+			{
 				return !string.IsNullOrWhiteSpace( FromName ) && !string.IsNullOrWhiteSpace( ToName );
 			}
 		}
@@ -244,6 +404,11 @@
 			public MeasureMapping( string fromName, string toName ) : base( fromName, toName )
 			{
 			}
+
+			internal MeasureMapping Invert()
+			{
+				return new MeasureMapping( GetInvertedFromName(), GetInvertedToName() );
+			}
 		}
 
 		public class MeasureMappingsList : QueryComponentMappingsList<MeasureMapping>
@@ -259,6 +424,11 @@
 			public StreamMapping( string fromName, string toName ) : base( fromName, toName )
 			{
 			}
+
+			internal StreamMapping Invert()
+			{
+				return new StreamMapping( GetInvertedFromName(), GetInvertedToName() );
+			}
 		}
 
 		public class StreamMappingsList : QueryComponentMappingsList<StreamMapping>
@@ -273,6 +443,11 @@
 
 			public TransactionPropertyMapping( string fromName, string toName ) : base( fromName, toName )
 			{
+			}
+
+			internal TransactionPropertyMapping Invert()
+			{
+				return new TransactionPropertyMapping( GetInvertedFromName(), GetInvertedToName() );
 			}
 		}
 
